A body carrying arms always has its lance painted over, shaft and stripe both, while its horse can be left as it is. Let whoever sets up a body keep the lance's own shaft colour, its own stripe, or both. Existing bodies must look as they do today.

The caparison has a switch, and its tooltip gives the reason: a hired or borrowed horse is left as it is. The lance has no such choice. If the body has a Lance component, both lance.paint and lance.second are overwritten from the party, whatever the lance came with. A squire with a borrowed lance, or a knight whose shaft should stay plain wood under a party stripe, cannot be set up. Changing the lance's colours by hand does not help either, because this code writes over them the next time it runs.

I want two switches next to caparison, one for the shaft and one for the stripe, because the code already treats these as separate values. Tying the lance to the caparison switch would be smaller, but it would change the look of every body that has a Lance and has caparison off today, and a knight on a hired horse may well carry his own party's lance. A single lance switch would still rule out the plain shaft with a party stripe.

Take a lance with a brown paint and a white second, and a party whose paint is red and stripe is yellow. Today it always ends up red and yellow. With both switches on it still does. With only the shaft switched off it ends up brown and yellow, with only the stripe off red and white, and with both off it stays brown and white. Both switches start on, so bodies dressed through Liveried.Bear, as Threats and ZenrilinWorld do, get the same lance as before.

Switching one off after the lance has been painted does not bring the old colour back, since nothing remembers it; I state that in the comment instead of adding state for it. A test should pin down the four combinations, and also that a body without a Lance passes through untouched. BodySpawner goes over the Liveried components of a body it has made; if it copies their settings one by one, it probably needs to carry these two as well, and that still has to be checked.

@@ -22,6 +22,14 @@
         [Tooltip("Any horse they get on dressed in the party's caparison - a knight's at the lists or in " +
             "the field. Off: the horse is left as it is (a hired or borrowed one).")]
         public bool caparison = true;
+
+        [Tooltip("The shaft of their lance painted in the party's colour. Off: the shaft keeps the colour " +
+            "it has (plain wood, a borrowed lance).")]
+        public bool lanceShaft = true;
+
+        [Tooltip("The party's second colour put on their lance as a stripe. Off: the lance keeps the " +
+            "second colour it has.")]
+        public bool lanceStripe = true;
 
         Character _who;
         Outfit _outfit;
@@ -147,11 +155,12 @@
                 horse.Caparison(party.first, party.second);
                 _horseDressed = horse;
             }
-            // The lance is painted in the party's colours - its shaft, and a second colour as a stripe.
-            if (TryGetComponent(out Lance lance))
+            // The lance is painted in the party's colours - its shaft, and a second colour as a stripe -
+            // each only while its switch is on. Switched off later, paint already put on stays.
+            if ((lanceShaft || lanceStripe) && TryGetComponent(out Lance lance))
             {
-                lance.paint = party.paint;
-                lance.second = party.stripe;
+                if (lanceShaft) lance.paint = party.paint;
+                if (lanceStripe) lance.second = party.stripe;
             }
         }
 
